The five choice buttons in the data type popup each spell out the same colours, margin, size, mnemonic setting and click wiring, and their enum tags are assigned separately in the constructor. Changing the shared look means the same correction in five places, and the enabled colour is stated yet again where the popup decides which choices are available. Please have the shared appearance and wiring stated once, and the enabled/disabled look stated once. Users and callers should notice no difference: same layout, texts, colours, selection, and allowed-value behaviour on each opening.

The popup offers five buttons, and each has its own block of property assignments. Comparing the blocks for usUInt32, usFloat32, usInt32, usInt16 and usUInt16, I find that only four things really vary: Location, Name, TabIndex and Text. Everything else is identical. BackColor and BorderColor are both ButtonFace, Margin is 2, Size is 111 by 23, UseMnemonic is false, and Click goes to ubDefault_Click. That makes six repeated statements per button, thirty in all, expressing one decision about how a choice looks and behaves.

The constructor then adds a seventh per-button fact in a separate place: the Tag holding the enum value. Its comment says that both the click handler and WorkOnOpening depend on those tags. So the setup of one choice is split between its property block and the constructor. Somebody adding a choice has to copy a block, get all six shared lines right, and also remember the tag. Nothing ties those steps together, and a missed Click line would leave a button that looks fine but does nothing.

WorkOnOpening carries a related repetition. It has two branches that set the same two properties, once with ButtonFace and true, once with White and false. The ButtonFace there is the same colour that every button block assigns initially. If a maintainer picked another colour for available choices and changed only the button blocks, the first opening would put ButtonFace back. The look of an enabled choice is therefore stated six times, and all six have to agree.

I want one method that turns a button into a choice. SetUpChoice takes the button and its CustomEventDataType, assigns the tag, applies the shared border colour, margin, size and mnemonic setting, and attaches the click handler. The constructor calls it five times after InitializeComponent, which is where the tags are assigned today, so the buttons exist by then. The button and its value sit together on one line, and the click handler can no longer be forgotten separately from the tag.

For the availability look I want a second small method, SetChoiceEnabled, which sets BackColor and Enabled from a single boolean. SetUpChoice calls it with true, and WorkOnOpening calls it with the result of the existing test, auth or Allowed.Contains(tag). That leaves ButtonFace as a background in exactly one place for the choices, next to White, so the two states can be read side by side. It keeps the present order too, background first and Enabled second.

One alternative is to create the buttons in a loop and compute positions as well. The Y coordinates are 6, 33, 60, 87 and 114, a steady step of 27, so this would work arithmetically. I decide against it. The positions, names, tab order and captions are the things that genuinely belong to each button, and keeping them in the button blocks lets someone still see and adjust the arrangement there. Deriving the captions from the enum names would also make displayed text depend on a type defined elsewhere, for no real gain.

Another option is to call the shared method from inside the button blocks themselves. Those blocks are plain property assignments of the kind the Windows Forms designer reads and writes, and a custom method call among them is likely to be rejected or dropped when the designer regenerates them. Leaving only simple assignments there and calling the shared method from the constructor avoids that. If the designer later writes a size or colour back into a block, the constructor still applies the shared values afterwards.

There is a cost to admit. The designer does not normally run the constructor of the control being designed, so the design surface will probably show the five buttons with their default size and colours at the right positions. The running popup is unaffected by that. For a fixed column of five identical buttons I think a plainer design view is a fair price for a single definition of the look, and the comment on SetUpChoice says what stays in InitializeComponent, so nobody has to guess why the blocks are short.

Timing needs a moment's thought, because Size is now assigned after InitializeComponent returns rather than within it. Location stays in each block, and the blocks set no docking or anchoring for the buttons, so applying the size later should leave each at its given position. For usFloat32 the present lines give position 6, 114 and size 111 by 23. Under the new lines the block gives 6, 114 and SetUpChoice supplies 111 by 23, so the final rectangle is the same.

SetUpChoice also assigns Enabled as true, which the present setup does not do explicitly. A Windows Forms control starts out enabled, and UserButton probably keeps that default, so this should be a no-op. I prefer it to giving the starting background its own separate assignment, since that would bring back the second copy of ButtonFace I am trying to get rid of. If UserButton turned out to start disabled, WorkOnOpening would be setting the state on every opening anyway, so the opened popup would end up the same.

In the loop itself I can drop the cast and the null check by iterating over panel1.Controls.OfType of UserButton. It yields the controls that the present as-cast accepts, in the same order, and skips the rest. The check that the tag really is a CustomEventDataType stays, so an untagged button on the panel would still be left alone. The selection line after the availability step is untouched, and it still runs for a matching button whether or not that button is allowed.

Take Allowed holding Int32 and Float32. Today auth is false, so for the Int16 button Contains is false and the second branch sets White and Enabled false, while the Int32 button takes the first branch and gets ButtonFace and Enabled true. With the new lines the same expression yields false for Int16 and true for Int32, and SetChoiceEnabled produces those same pairs of values. UInt16 and UInt32 come out white and disabled either way, and Float32 stays available.

Now take Allowed as null. Today auth is true, the first branch runs for every tagged button, and Contains is never evaluated because the or short-circuits. In the new call the expression auth || Allowed.Contains(tag) is passed as an argument, and it short-circuits just the same, so a null list is never dereferenced. All five buttons get ButtonFace and become enabled, including any disabled by a narrower list on an earlier opening. The comment that explains this reset remains accurate and stays where it is.

A test should construct the popup and check that each of the five buttons has its expected tag, a size of 111 by 23, a margin of 2, its own location, and UseMnemonic false. It should then open the popup with the Int32 and Float32 list, followed by a null list, and check BackColor and Enabled each time. Finally, clicking each button should raise Closing exactly once with the matching Value, which guards against the handler being attached twice or not at all. Opening with a Value set should also still select the matching button.

@@ -35,13 +35,40 @@
         public PopupCustomEventDataType()
         {
             InitializeComponent();
-            // Tags are assigned after InitializeComponent because the buttons only exist once it
-            // has run. Both the click handler and WorkOnOpening depend on these tags.
-            usInt16.Tag = CustomEventDataType.Int16;
-            usUInt16.Tag = CustomEventDataType.UInt16;
-            usInt32.Tag = CustomEventDataType.Int32;
-            usUInt32.Tag = CustomEventDataType.UInt32;
-            usFloat32.Tag = CustomEventDataType.Float32;
+            // Choices are set up after InitializeComponent because the buttons only exist once it
+            // has run. Both the click handler and WorkOnOpening depend on the tags assigned here.
+            SetUpChoice(usInt16, CustomEventDataType.Int16);
+            SetUpChoice(usUInt16, CustomEventDataType.UInt16);
+            SetUpChoice(usInt32, CustomEventDataType.Int32);
+            SetUpChoice(usUInt32, CustomEventDataType.UInt32);
+            SetUpChoice(usFloat32, CustomEventDataType.Float32);
+        }
+
+        /// <summary>
+        /// Tags a button with the value it stands for and applies the look and click handler that
+        /// all choices share. InitializeComponent keeps only what differs between the buttons:
+        /// location, name, tab index and text.
+        /// </summary>
+        private void SetUpChoice(UserButton ub, CustomEventDataType type)
+        {
+            ub.Tag = type;
+            ub.BorderColor = System.Drawing.SystemColors.ButtonFace;
+            ub.Margin = new System.Windows.Forms.Padding(2);
+            ub.Size = new System.Drawing.Size(111, 23);
+            ub.UseMnemonic = false;
+            SetChoiceEnabled(ub, true);
+            ub.Click += ubDefault_Click;
+        }
+
+        /// <summary>
+        /// Switches a choice on or off together with the background that shows its state.
+        /// </summary>
+        private static void SetChoiceEnabled(UserButton ub, bool enabled)
+        {
+            ub.BackColor = enabled
+                ? System.Drawing.SystemColors.ButtonFace
+                : System.Drawing.Color.White;
+            ub.Enabled = enabled;
         }
 
         private void ubDefault_Click(object sender, EventArgs e)
@@ -61,26 +88,15 @@
             // A null or empty Allowed list means no restriction, so every tagged button is
             // enabled.
             bool auth = (Allowed == null || !Allowed.Any());
-            foreach (var c in panel1.Controls)
+            foreach (var ub in panel1.Controls.OfType<UserButton>())
             {
-                var ub = c as UserButton;
-                if (ub == null) continue;
                 if (!(ub.Tag is CustomEventDataType)) continue;
                 var tag = ((CustomEventDataType)ub.Tag);
                 // Every button is reset on each opening, so a button disabled under one Allowed
                 // list is enabled again when a later list includes it or is empty. For example,
                 // Allowed = {Int32, Float32} leaves only those two buttons enabled and turns the
                 // other three white.
-                if (auth || Allowed.Contains(tag))
-                {
-                    ub.BackColor = System.Drawing.SystemColors.ButtonFace;
-                    ub.Enabled = true;
-                }
-                else
-                {
-                    ub.BackColor = System.Drawing.Color.White;
-                    ub.Enabled = false;
-                }
+                SetChoiceEnabled(ub, auth || Allowed.Contains(tag));
                 if (tag == Value) ub.Select();
             }
         }
@@ -133,68 +149,38 @@
             // 
             // usUInt32
             // 
-            this.usUInt32.BackColor = System.Drawing.SystemColors.ButtonFace;
-            this.usUInt32.BorderColor = System.Drawing.SystemColors.ButtonFace;
             this.usUInt32.Location = new System.Drawing.Point(6, 87);
-            this.usUInt32.Margin = new System.Windows.Forms.Padding(2);
             this.usUInt32.Name = "usUInt32";
-            this.usUInt32.Size = new System.Drawing.Size(111, 23);
             this.usUInt32.TabIndex = 3;
             this.usUInt32.Text = "UInt32";
-            this.usUInt32.UseMnemonic = false;
-            this.usUInt32.Click += new System.EventHandler(this.ubDefault_Click);
             // 
             // usFloat32
             // 
-            this.usFloat32.BackColor = System.Drawing.SystemColors.ButtonFace;
-            this.usFloat32.BorderColor = System.Drawing.SystemColors.ButtonFace;
             this.usFloat32.Location = new System.Drawing.Point(6, 114);
-            this.usFloat32.Margin = new System.Windows.Forms.Padding(2);
             this.usFloat32.Name = "usFloat32";
-            this.usFloat32.Size = new System.Drawing.Size(111, 23);
             this.usFloat32.TabIndex = 4;
             this.usFloat32.Text = "Float32";
-            this.usFloat32.UseMnemonic = false;
-            this.usFloat32.Click += new System.EventHandler(this.ubDefault_Click);
             // 
             // usInt32
             // 
-            this.usInt32.BackColor = System.Drawing.SystemColors.ButtonFace;
-            this.usInt32.BorderColor = System.Drawing.SystemColors.ButtonFace;
             this.usInt32.Location = new System.Drawing.Point(6, 60);
-            this.usInt32.Margin = new System.Windows.Forms.Padding(2);
             this.usInt32.Name = "usInt32";
-            this.usInt32.Size = new System.Drawing.Size(111, 23);
             this.usInt32.TabIndex = 2;
             this.usInt32.Text = "Int32";
-            this.usInt32.UseMnemonic = false;
-            this.usInt32.Click += new System.EventHandler(this.ubDefault_Click);
             // 
             // usInt16
             // 
-            this.usInt16.BackColor = System.Drawing.SystemColors.ButtonFace;
-            this.usInt16.BorderColor = System.Drawing.SystemColors.ButtonFace;
             this.usInt16.Location = new System.Drawing.Point(6, 6);
-            this.usInt16.Margin = new System.Windows.Forms.Padding(2);
             this.usInt16.Name = "usInt16";
-            this.usInt16.Size = new System.Drawing.Size(111, 23);
             this.usInt16.TabIndex = 0;
             this.usInt16.Text = "Int16";
-            this.usInt16.UseMnemonic = false;
-            this.usInt16.Click += new System.EventHandler(this.ubDefault_Click);
             // 
             // usUInt16
             // 
-            this.usUInt16.BackColor = System.Drawing.SystemColors.ButtonFace;
-            this.usUInt16.BorderColor = System.Drawing.SystemColors.ButtonFace;
             this.usUInt16.Location = new System.Drawing.Point(6, 33);
-            this.usUInt16.Margin = new System.Windows.Forms.Padding(2);
             this.usUInt16.Name = "usUInt16";
-            this.usUInt16.Size = new System.Drawing.Size(111, 23);
             this.usUInt16.TabIndex = 1;
             this.usUInt16.Text = "UInt16";
-            this.usUInt16.UseMnemonic = false;
-            this.usUInt16.Click += new System.EventHandler(this.ubDefault_Click);
             // 
             // usTitle
             //
